The SQL job details storage always commits job messages, compilation messages and test results in batches of ten. A job with a large test run therefore commits many times. If a later batch fails, the rows already committed stay behind as partial output for that job. The service should let whoever sets it up choose how many rows go into each commit, or ask for everything passed in one call to be committed together. A negative size should be rejected when the service is created. Without any setting, the service must behave as it does now.

All three Add methods split their input with a literal Batch(10) and, as the comment on AddMessages says, call Save after each batch. The ten is written out separately in AddMessages, AddCompilationMessages and AddTests, and nothing passed to the constructor can influence it. The constructor takes three repositories and a unit of work, so whoever sets up the service has no say in how often it commits.

Two costs follow from that. The first is the number of commits: the larger the output of a job, the more round trips it takes, always at ten rows each. The second is what the existing comment states outright, that batches already saved stay committed if a later one fails. A caller that sees an exception from such a call is left with part of the output stored, and passing the same sequence again would probably store the early rows a second time.

Take a call to AddMessages with 25 messages. Under the present code Batch(10) should give groups of 10, 10 and 5, hence three commits. If the third commit throws, 20 rows are already in the store and 5 are not. Under the new code, with no size given, the batch size is still 10 and the result is the same in every respect. With a size of 100 the 25 messages form one group and there is one commit. For 250 tests the same setting gives three commits where there are 25 today.

The other wish, one commit for the whole call, could be approximated by passing an enormous number. I don't want to recommend that, because a batching helper may well allocate a buffer of the requested size up front, and then a huge number costs memory even for five rows. So I give that case its own named value, SingleCommit, which is zero, and handle it without going through Batch at all. Zero is free for this because a batch of zero rows has no other sensible meaning.

I considered a separate boolean next to the size. It would allow combinations where the size is given but ignored, and a reader of the setup code would have to know which of the two wins. One integer with a named special value keeps the choice in one place. Raising the literal to something larger is no better: it changes behaviour for everyone and still leaves partial output for calls above the new number.

The size belongs on the constructor rather than on the Add methods. Those methods take a job id and a sequence, and callers probably reach them through IJobDetailsStorageService, so an extra argument there would either be unreachable or force the interface to change. How often to commit is also a property of the store, not of one particular batch of messages. The parameter goes last and has a default, so code that passes the four existing arguments still compiles.

The service is registered by type in the container under the key "sql", with no explicit arguments. An optional constructor parameter that the container cannot resolve falls back to its default value, so that registration keeps producing a service with a batch size of 10. Anyone who wants a different size can supply the batchSize parameter at registration. I leave that registration alone, since choosing a new value for the application is a separate decision.

The splitting moves into one private generic method, InBatches, which all three Add methods call in place of Batch(10). For any ordinary size it simply returns items.Batch with the configured number, so the default path keeps the same helper and the same argument. The loops that consume the batches need no change, because each still receives a sequence of sequences. Putting the special case here also means that the three methods cannot drift apart in how they treat SingleCommit.

In the SingleCommit case the method first copies the input into a list. That matters for lazy input: if the sequence throws while it is being read, the exception comes before any row reaches a repository, so nothing is half added. The price is that the whole input is held in memory at once, and the unit of work has to track every row until the commit. That is acceptable as something chosen deliberately, and it is a good reason for it not to be the default.

Empty input deserves care. Batching an empty sequence should yield no batches, so today an empty call most likely commits nothing. If SingleCommit always returned one list, an empty call would trigger a commit, and on a shared unit of work that could push out unrelated pending changes. InBatches therefore returns no batches when the list is empty. A negative size is refused in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up when the service is built and not at the first write.

There is a limit to what one commit can promise. Whether a failed commit leaves nothing behind depends on the unit of work, which probably wraps a single commit in a transaction, but that still has to be checked. After such a failure the added entities may also remain pending in that same unit of work, so a retry should probably start from a fresh one. The comments should therefore speak of one batch and one Save, and not claim more than this class controls.

Tests can use fake repositories and a unit of work that counts commits. They should pin 25 items giving three commits by default, one commit with a size of 100 and one with SingleCommit, for each of the three Add methods. An empty sequence with SingleCommit should give no commit, and a sequence that throws partway should leave the repository without a single added row. Constructing with -1 should throw, while 0 and 1 should be accepted. The comments that mention Batch(10) need rewording too, since the number is no longer fixed.

@@ -1,10 +1,12 @@
 /*
  * Persists job output — general messages, compilation messages and test results — keyed by a job
  * id string, through three repositories that share one unit of work. Each Add method copies model
- * fields into entities and commits once per batch from Batch(10). Each Get method filters by job
+ * fields into entities and commits once per batch. A batch holds 10 rows unless the constructor is
+ * given another size; SingleCommit makes each call one batch. Each Get method filters by job
  * id and projects the rows back to models. Each Delete hands off to a repository method without
  * committing here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Landedex.Entities;
@@ -20,27 +22,52 @@
         private readonly IBuildJobTestRepository testRepository;
         private readonly IBuildJobCompilationMessageRepository compilationMessageRepository;
         private readonly IUnitOfWork unitOfWork;
-
+        private readonly int batchSize;
+
+        /// <summary>
+        /// Number of rows per commit when the constructor is not given a batch size.
+        /// </summary>
+        public const int DefaultBatchSize = 10;
+
+        /// <summary>
+        /// Batch size that puts all rows of one Add call into a single commit.
+        /// </summary>
+        public const int SingleCommit = 0;
+
+        /// <summary>
+        /// batchSize is the number of rows each Add method commits at a time. Larger values mean
+        /// fewer commits; SingleCommit means one commit per call, however many rows it has.
+        /// </summary>
         public SqlServerJobDetailsStorageService(
             IJobMessageRepository messageRepository,
             IBuildJobTestRepository testRepository,
             IBuildJobCompilationMessageRepository compilationMessageRepository,
-            IUnitOfWork unitOfWork)
-        {
+            IUnitOfWork unitOfWork,
+            int batchSize = DefaultBatchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "batchSize",
+                    batchSize,
+                    "The batch size must be positive, or SingleCommit (0) for one commit per call.");
+            }
+
             this.messageRepository = messageRepository;
             this.testRepository = testRepository;
             this.compilationMessageRepository = compilationMessageRepository;
             this.unitOfWork = unitOfWork;
-        }
-
-        /// <summary>
-        /// Save runs after each batch that Batch(10) yields, so batches already saved stay
-        /// committed if a later one fails. JobId on every row comes from the parameter, not from
-        /// the model.
+            this.batchSize = batchSize;
+        }
+
+        /// <summary>
+        /// Save runs after each batch that InBatches yields, so batches already saved stay
+        /// committed if a later one fails. With SingleCommit there is only one batch, and so only
+        /// one Save. JobId on every row comes from the parameter, not from the model.
         /// </summary>
         public void AddMessages(string jobId, IEnumerable<JobMessageModel> messages)
         {
-            foreach (var batch in messages.Batch(10))
+            foreach (var batch in this.InBatches(messages))
             {
                 foreach (var message in batch)
                 {
@@ -89,7 +116,7 @@
         /// </summary>
         public void AddCompilationMessages(string jobId, IEnumerable<BuildJobCompilationMessageModel> messages)
         {
-            foreach (var batch in messages.Batch(10))
+            foreach (var batch in this.InBatches(messages))
             {
                 foreach (var message in batch)
                 {
@@ -145,7 +172,7 @@
         /// </summary>
         public void AddTests(string jobId, IEnumerable<BuildJobTestModel> tests)
         {
-            foreach (var batch in tests.Batch(10))
+            foreach (var batch in this.InBatches(tests))
             {
                 foreach (var test in batch)
                 {
@@ -206,5 +233,27 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Splits the rows of one Add call into the groups that are committed together, following
+        /// the configured batch size.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> InBatches<T>(IEnumerable<T> items)
+        {
+            if (this.batchSize != SingleCommit)
+            {
+                return items.Batch(this.batchSize);
+            }
+
+            // Read the whole input first, so that a sequence that throws partway adds no rows.
+            var all = items.ToList();
+            if (all.Count == 0)
+            {
+                // No batch means no commit for an empty call.
+                return Enumerable.Empty<IEnumerable<T>>();
+            }
+
+            return new IEnumerable<T>[] { all };
+        }
     }
 }
